The panel tests check one refused action with no token and one bad agent count given as a word, and nothing else on the invalid side. An unknown action name, a body without an action, a body that is not a JSON object or not JSON at all, and agent counts that are negative, fractional, boolean or empty are never sent. Nothing checks that such requests are refused, carry a message and leave the machine untouched. These cases should be pinned down so the screen's action endpoint cannot quietly start accepting malformed requests.

The action endpoint is exercised through Agir, which posts a body to acao with an optional X-Orq-Token header and returns the status and the mensagem from the JSON reply. Today only three shapes of body reach it: the well-formed pausar, retomar and atualizar actions, a pausar without a token, and agentes with the word "muitos". The last one pins the 400 reply with "parâmetro fora da regra". Everything else a screen could plausibly send by mistake goes unchecked.

The gap matters because the window's script builds these bodies by hand. A typo in the action name, a missing acao field, an empty body, or a number the screen computed badly is the realistic failure. If the server took an unknown action as a no-op success, or let a negative agent count through, the panel would report OK and the machine would drift. The existing tests would still pass.

I want two new groups of cases. The first covers bodies the server should not read as any action at all: an unknown name such as desligar, an empty acao, a non-string acao, an object that has only motivo, an array, text that is not JSON, and an empty body. For these I assert only what I am sure the contract demands. The status is not OK, the mensagem is not blank, no pause is written, and the panel still shows ativa. I deliberately do not fix the exact status or wording. The server probably answers 400 for most of these, but which message it uses for a parse failure against an unknown action still has to be checked. Pinning a text I cannot ground would make the test a guess rather than a specification.

The second group widens the agentes case, where the expected reply is already established as 400 with "parâmetro fora da regra". A word is refused today. A negative number, a fraction, a boolean and an empty string are equally outside any sensible count. Whether agentes is a single number or a map of counts, none of these fits. So the same exact pair can be asserted for each, and the panel must stay ativa afterwards. I leave out null and a numeric string such as "3". A missing or lenient value might reasonably get a different answer, and I do not want to guess which.

Both groups need to read the cycle file while allowing for its absence, since nothing may have written it yet. The refusal test already does this inline with a File.Exists check that falls back to "{}". Repeating that expression in two more tests is awkward, so I move it into a small helper that returns the parsed object. The refusal test and the pause test then use it. In the pause test the old inline read called File.ReadAllText directly, so a missing file failed the test on the spot. With the helper a missing file would parse as {} and fail later on a null dereference. To keep the check as strict and as explicit as before, I add an assertion there that the cycle file exists before reading motivo.

The refusal test also gains a check that the panel still reads ativa after the tokenless pausar. The file check alone shows nothing was persisted. The panel check shows the in-memory state did not move either, which is what the screen actually displays. The comment above the file check is rewritten, because the explanation of the missing-file fallback now lives on the helper.

Take an example under the present lines. Posting {"acao":"agentes","agentes":-1} with the token is never tried, so a server that clamped -1 to zero and answered 200 would pass every test. Under the new lines the theory sends exactly that body and expects (BadRequest, "parâmetro fora da regra"), so such a server fails. Likewise, posting "nem json" today is untested. With the new cases it must come back non-OK with some mensagem, with no pausada in the cycle file and the situation still ativa.

One edge to respect is that Agir parses every reply as JSON and reads mensagem. A server that answered a malformed body with an empty or HTML error page would throw inside Agir rather than fail an assertion. That is acceptable, and in fact intended. The existing comment in Agir already states that every answer, refusals included, carries a JSON body with mensagem, and the new cases hold the server to that on its least comfortable inputs. An empty body is sent as an empty StringContent with the JSON content type, which HttpClient handles without complaint.

Each test still runs against a fresh Maquina and Servidor built in the constructor, so the theories' rows cannot leak a pause into one another. The expected state ativa is the same one O_painel_mostra_a_maquina already asserts for a new machine. Nothing in the routing test or in the wiring changes, and no existing assertion is dropped or weakened.

@@ -59,6 +59,13 @@
 
     private async Task<JsonObject> Painel() => JsonNode.Parse(await cliente.GetStringAsync(new Uri(servidor.Endereco, "api/painel")))!.AsObject();
 
+    // The cycle file may not exist yet, and a missing file counts as {}.
+    private JsonObject Ciclo()
+    {
+        string caminho = Path.Combine(dados, Maquina.ArquivoDoCiclo);
+        return JsonNode.Parse(File.Exists(caminho) ? File.ReadAllText(caminho) : "{}")!.AsObject();
+    }
+
     [Fact]
     public async Task As_telas_abrem_com_o_token_da_sessao()
     {
@@ -75,11 +82,31 @@
         Assert.Equal(("maquina-teste", "1.0.0", "ativa"), (painel["maquina"]!.GetValue<string>(), painel["versao"]!.GetValue<string>(), painel["situacao"]!["estado"]!.GetValue<string>()));
     }
 
+    [Theory]
+    [InlineData("{\"acao\":\"desligar\"}")]
+    [InlineData("{\"acao\":\"\"}")]
+    [InlineData("{\"acao\":7}")]
+    [InlineData("{\"motivo\":\"almoço\"}")]
+    [InlineData("[\"pausar\"]")]
+    [InlineData("nem json")]
+    [InlineData("")]
+    public async Task Acao_desconhecida_ou_corpo_torto_e_recusada_sem_mexer_na_maquina(string corpo)
+    {
+        var (codigo, mensagem) = await Agir(corpo, servidor.Token);
+        // Whatever the server makes of the body, it must not be taken as an action, and the
+        // refusal still explains itself.
+        Assert.NotEqual(HttpStatusCode.OK, codigo);
+        Assert.False(string.IsNullOrWhiteSpace(mensagem));
+        Assert.Null(Ciclo()["pausada"]);
+        Assert.Equal("ativa", (await Painel())["situacao"]!["estado"]!.GetValue<string>());
+    }
+
     [Fact]
     public async Task As_acoes_da_tela_pausam_retomam_e_pedem_atualizacao()
     {
         Assert.Equal(HttpStatusCode.OK, (await Agir("{\"acao\":\"pausar\",\"motivo\":\"almoço\"}", servidor.Token)).Codigo);
-        Assert.Equal("almoço", JsonNode.Parse(File.ReadAllText(Path.Combine(dados, Maquina.ArquivoDoCiclo)))!["pausada"]!["motivo"]!.GetValue<string>());
+        Assert.True(File.Exists(Path.Combine(dados, Maquina.ArquivoDoCiclo)));
+        Assert.Equal("almoço", Ciclo()["pausada"]!["motivo"]!.GetValue<string>());
         Assert.Equal("pausada", (await Painel())["situacao"]!["estado"]!.GetValue<string>());
         Assert.Equal((HttpStatusCode.OK, "Máquina retomada."), await Agir("{\"acao\":\"retomar\"}", servidor.Token));
         Assert.Equal("ativa", (await Painel())["situacao"]!["estado"]!.GetValue<string>());
@@ -91,12 +118,24 @@
     public async Task Acao_sem_token_e_recusada_e_agentes_fora_da_regra_volta_a_mensagem()
     {
         Assert.Equal(HttpStatusCode.Forbidden, (await Agir("{\"acao\":\"pausar\"}", null)).Codigo);
-        // The cycle file may not exist yet, and a missing file counts as {}, so the check is only
-        // that no pause was written.
-        Assert.Null(JsonNode.Parse(File.Exists(Path.Combine(dados, Maquina.ArquivoDoCiclo)) ? File.ReadAllText(Path.Combine(dados, Maquina.ArquivoDoCiclo)) : "{}")!["pausada"]);
+        // No pause was written, and the panel still shows the machine running.
+        Assert.Null(Ciclo()["pausada"]);
+        Assert.Equal("ativa", (await Painel())["situacao"]!["estado"]!.GetValue<string>());
         // A word instead of agent counts comes back as 400 with the message parâmetro fora da
         // regra.
         Assert.Equal((HttpStatusCode.BadRequest, "parâmetro fora da regra"), await Agir("{\"acao\":\"agentes\",\"agentes\":\"muitos\"}", servidor.Token));
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("1.5")]
+    [InlineData("true")]
+    [InlineData("\"\"")]
+    public async Task Agentes_com_contagem_torta_volta_a_mensagem(string agentes)
+    {
+        // Negative, fractional, boolean and empty counts are as far outside the rule as a word.
+        Assert.Equal((HttpStatusCode.BadRequest, "parâmetro fora da regra"), await Agir("{\"acao\":\"agentes\",\"agentes\":" + agentes + "}", servidor.Token));
+        Assert.Equal("ativa", (await Painel())["situacao"]!["estado"]!.GetValue<string>());
     }
 
     [Fact]
